The delete confirmation asks the same question whether or not the client is still connected to the server, so a user can confirm without realising the server is in use. When the server is not disconnected, the prompt should say so. For a disconnected server, the wording should stay unchanged.

AskConfirmationToDeleteServer builds its question from server.ServerData.ServerName alone and hands it to IsWarningMsgBoxResultYes under the title "Confirm deletion". The connection state never enters into it, so a server with a live connection gets the same prompt as one that has been idle for weeks. Deletion is confirmed from the menu, the server list and the navigator panel, and all of them go through this method, so the hint belongs here and not in each caller.

I could ask a second question about disconnecting first, much as one caller already does when it checks ConnectionState before calling AskConfirmationToDisconnectServer. That would put two boxes in front of a single action and suggest that this method takes care of the disconnect, which it does not. One extra paragraph in the existing question informs the user and keeps the contract: same title, same Yes/No answer, same bool. I put the text in a small private method next to IsWarningMsgBoxResultYes so the question itself stays readable.

The condition is anything other than ConnectionState.Disconnected, so a connection that is still being set up also counts. For that reason the note says the client has not disconnected yet, and does not claim that it is connected. It also promises nothing about what deletion does to the connection, because that is decided by the callers. The state is read once, when the text is built, so a connection that drops while the box is open leaves the note in place; that is acceptable for a hint.

Take a server named Studio A. While disconnected, it gives "Are you sure that you want to delete the server 'Studio A' ?" both today and afterwards, since the note is then empty. While connected, today's text is that same sentence; afterwards it is followed by a blank line and "Note: The client has not disconnected from this server yet." A test should pin down the unchanged text for the disconnected state, the note for any other state, and that only Yes returns true in both cases.

@@ -43,7 +43,9 @@
 		/// </summary>
 		public bool AskConfirmationToDeleteServer(Server server)
 		{
-			return this.IsWarningMsgBoxResultYes("Are you sure that you want to delete the server '" + server.ServerData.ServerName + "' ?", "Confirm deletion");
+			string msg = "Are you sure that you want to delete the server '" + server.ServerData.ServerName + "' ?";
+
+			return this.IsWarningMsgBoxResultYes(msg + this.GetNotDisconnectedNote(server), "Confirm deletion");
 		}
 
 		public bool AskConfirmationToStopServer(Server server)
@@ -236,6 +238,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a note to append to a question about the server, or an empty string when the
+		/// server is disconnected. Any other state, a pending connection included, gives the note.
+		/// </summary>
+		private string GetNotDisconnectedNote(Server server)
+		{
+			if (server.ConnectionState == ConnectionState.Disconnected)
+			{
+				return string.Empty;
+			}
+
+			return Environment.NewLine + Environment.NewLine + "Note: The client has not disconnected from this server yet.";
+		}
+
 		private bool IsWarningMsgBoxResultYes(string msg, string title)
 		{
 			// Any result other than Yes gives false.
